The new-title command can only ever insert the default title. If a title asset, or a selection of assets, is handed to it as the command parameter, that choice is silently ignored and the default title goes in instead. Let the command insert the titles it is given, in the order given, into the current editor. Anything in the selection that is not a title asset should be skipped. When no title is supplied, including when a host editor is passed, the command must keep inserting the default title and warning if there is none.

NewTitleCommandExec receives a parameter, but its only use for it is to find a host. The first thing it does is call GetDefaultTitle, before it has looked at param at all, and that single result becomes the whole content of objDataList. Its own summary says the same: the default title is inserted, and the host comes from the parameter or, failing that, from the desktop's current editor.

The need follows directly from that. A menu item or button that passes a particular title gets no error and no sign that its argument was dropped; the user simply sees a different title inserted. The command is the natural place to fix this, because the payload it builds is already a List<IDbObject> under DragDropFormats.DbObjectList. The transport can carry a chosen title, or several, and only the selection step is missing.

Take a concrete input: a parameter holding a video asset, title A and title B, in that order. At present the command ignores all three, runs the default lookup and sends a list containing only the default title. With the new code GetRequestedTitles returns A and B, the default lookup is not run, and the list sent to the host is A then B. With a null parameter, GetRequestedTitles returns an empty list, GetDefaultTitle runs as it does today, and the payload is the default title alone.

I keep the existing command rather than adding a second one for chosen titles. A second command would need the same host lookup, the same data formats and the same duration hint, and it would leave the first one still discarding its argument. Extending the meaning of the parameter is compatible: null and a host editor, the two cases the present code is written for, behave as before.

A host has to be recognised before anything else. An editor that implements INestedObjectEditorHost could conceivably also be enumerable, and I do not want to walk its contents looking for titles. So GetRequestedTitles returns an empty list at once for null or for a host, which leads to the default title. When the parameter is a title or a collection it is not a host, so the host comes from the desktop's current editor, as the summary describes for any parameter that is not one.

For collections I accept the non-generic IEnumerable rather than IList<IDbObject>. A selection bound from a WPF list control usually arrives as an untyped list of objects, and a check against the generic interface would miss it, putting us back to a silently ignored argument. Enumerating as object and casting each item covers both the typed and the untyped case. A string is enumerable too, but its characters are not IDbObject instances, so it yields nothing and the default title is used.

What counts as a title is the test GetDefaultTitle already applies to each candidate: a non-null object with a non-null record whose AssetType equals the type id of TitleEditorAssetTypes.Title. I move that condition into IsTitleAsset and call it from both places, so the default and the chosen titles are judged by one rule. The titleType local stays in GetDefaultTitle for its query, and the comparison on the effect record's UIGuid is untouched, so the default search finds the same asset as before.

Title projects are the one debatable case. The factory ranks them as data this editor can open, but being openable is not the same as being insertable as a clip, and the command has only ever inserted assets of the Title type. I leave them out. A parameter that holds only a title project therefore contributes nothing and the default title goes in, exactly what such a call gets now. If hosts turn out to accept projects, IsTitleAsset should not simply be widened, because the default search depends on it as well.

A selection without any title could instead produce a warning or do nothing. I prefer the fallback: a button bound to the current selection should still work when nothing suitable is selected, and it keeps today's outcome for those inputs. The existing warning speaks of a missing default title, so it would be misleading as an answer to a selection of videos. It remains reserved for the case where objDataList is still empty after the default lookup has been tried.

One consequence deserves mention. Since the default lookup now runs only when no title was supplied, a database without the default title no longer blocks the command for a caller who brings its own. Such a call used to end in the warning and now inserts the requested title. If no host is available, the list is still built and nothing is inserted; I am not changing that here.

Sending several titles at once relies on the host treating the list the way it treats a dragged multiple selection. The format is a list and the existing comment says the host reads it in the formats used for dragged data, so this probably holds, but it should be checked against a real timeline, including whether the UseDefaultDuration hint applies to every item. The comment beside the payload calls it a one-item list, which stops being true, so it needs rewording, as do the method summary and the description at the top of the file. The NewTitleCommand property should also say what the parameter accepts, since that is where a caller will look.

Tests should execute the command with a fake host as the desktop's current editor and inspect the object list it receives. The cases worth pinning are a single title asset, the video, A, B selection giving A then B, an untyped list giving the same result, and a selection without titles giving the default. Passing the host itself should still insert the default title, and an empty database with no title supplied should still warn and insert nothing. The program's ranking tests for this factory concern GetRanking, which I leave alone, so their expectations stand.

@@ -4,8 +4,9 @@
  * GetObjectType resolves that type from a document object, following a DVD menu to its page
  * renderer; for a list of database objects, the asset type of the first one is used instead.
  * Create uses the same type lookup to build a TitleEditorModel in Menu mode for DVD objects and in
- * Title mode for everything else. The constructor also fills a static command that finds the
- * default title asset and hands it to a nested editor host for insertion.
+ * Title mode for everything else. The constructor also fills a static command that takes the title
+ * assets passed to it, or the default title asset when there are none, and hands them to a nested
+ * editor host for insertion.
  */
 using System;
 using System.Collections.Generic;
@@ -236,22 +237,35 @@
 
 
 
+        /// <summary>
+        /// The command parameter may be a nested editor host, which receives the default title, or
+        /// a title asset or a collection holding title assets, which go to the current editor.
+        /// </summary>
         public static StateModelCommand NewTitleCommand
         {
             get { return _NewTitleCommand; }
         }
 
         /// <summary>
-        /// Inserts the default title asset: warns and stops if none is found, otherwise takes the
-        /// host from the parameter or, failing that, from the desktop's current editor. If neither
-        /// is a nested editor host, the data object is built but nothing is inserted.
+        /// Inserts the title assets given in the parameter, or the default title asset when it
+        /// gives none: warns and stops if there is no default either, otherwise takes the host
+        /// from the parameter or, failing that, from the desktop's current editor. If neither is a
+        /// nested editor host, the data object is built but nothing is inserted.
         /// </summary>
         static void NewTitleCommandExec(object param)
         {
 
-            IDbObject objData = GetDefaultTitle();
-
-            if (objData == null)
+            List<IDbObject> objDataList = GetRequestedTitles(param);
+            if (objDataList.Count == 0)
+            {
+                IDbObject defaultTitle = GetDefaultTitle();
+                if (defaultTitle != null)
+                {
+                    objDataList.Add(defaultTitle);
+                }
+            }
+
+            if (objDataList.Count == 0)
             {
                 IErrorHandler errorHandler = PublicInterface.Get<IErrorHandler>();
                 if (errorHandler != null)
@@ -263,8 +277,6 @@
                 }
                 return;
             }
-            List<IDbObject> objDataList = new List<IDbObject>();
-            objDataList.Add(objData);
 
 
             INestedObjectEditorHost host = null;
@@ -285,8 +297,8 @@
                 }
             }
 
-            // The title travels in drag-and-drop formats, a one-item object list plus an insert
-            // hint asking for the default duration, so the host reads it in the same formats used
+            // The titles travel in drag-and-drop formats, an object list plus an insert hint
+            // asking for the default duration, so the host reads them in the same formats used
             // for dragged data.
             DataObject importDataObj = new DataObject();
             const string UseDefaultDurationHint = "UseDefaultDuration";
@@ -299,6 +311,52 @@
         }
 
         /// <summary>
+        /// Collects the title assets carried by the command parameter, in their given order. The
+        /// parameter may be one asset or any collection, typed or not; items that are not title
+        /// assets are skipped. Null, a nested editor host or any other object gives an empty list.
+        /// </summary>
+        static List<IDbObject> GetRequestedTitles(object param)
+        {
+            List<IDbObject> titles = new List<IDbObject>();
+
+            // A host only says where to insert, so its contents are never searched for titles.
+            if (param == null || param is INestedObjectEditorHost)
+            {
+                return titles;
+            }
+
+            if (param is IDbObject)
+            {
+                if (IsTitleAsset(param as IDbObject))
+                {
+                    titles.Add(param as IDbObject);
+                }
+            }
+            else if (param is IEnumerable)
+            {
+                foreach (object item in (param as IEnumerable))
+                {
+                    IDbObject dbObj = item as IDbObject;
+                    if (IsTitleAsset(dbObj))
+                    {
+                        titles.Add(dbObj);
+                    }
+                }
+            }
+            return titles;
+        }
+
+        /// <summary>
+        /// True only for assets of the Title type; title projects, null and objects without a
+        /// record give false.
+        /// </summary>
+        static bool IsTitleAsset(IDbObject dbObj)
+        {
+            return dbObj != null && dbObj.Record != null
+                && dbObj.Record.AssetType == AssetDbHelper.GetTypeId(TitleEditorAssetTypes.Title);
+        }
+
+        /// <summary>
         /// Queries the asset database for every id whose DataType equals the title type id, loads
         /// each object, rechecks its asset type, and returns the first whose effect record carries
         /// the fixed UI GUID; returns null when none matches.
@@ -317,7 +375,7 @@
                 for (int i = 0; list != null && i < list.Count; i++)
                 {
                     IDbObject dbObj = assetDbQuery.GetDbObject(list[i]);
-                    if (dbObj != null && dbObj.Record != null && dbObj.Record.AssetType == titleType)
+                    if (IsTitleAsset(dbObj))
                     {
                         DbFxRecord fxRecord = dbObj.Record as DbFxRecord;
                         if (fxRecord != null && fxRecord.UIGuid == DefaultTitleGuid)
